A pivot's result limit and its limit value are set separately, for both group-by and pivot-on. Nothing stops a Top limit without a count, or an old count lingering after switching to All. Callers should be able to set each pair in one call that rejects combinations that make no sense and leaves the settings untouched on rejection. Setting the properties individually must keep working as today.

The group-by limit is held in two independent nullable auto-properties, GroupByResultLimit and GroupByResultLimitValue, and the pivot-on limit is held the same way. Each setter stores what it receives and knows nothing of its partner. Yet the two only mean something together: Top or Bottom needs a count, and All has no use for one. Today that rule lives only in the head of whoever fills in the object, and a mismatch travels on until some later consumer has to interpret it.

Two sequences show the gap. Suppose GroupByResultLimit is Top with a value of 10, and a caller then assigns All to the limit: the value stays 10, so the pair reads as All with a leftover count. Or a caller assigns Bottom to PivotOnResultLimit on a fresh object and forgets the rest: PivotOnResultLimitValue is still null and nothing complains. With the new methods, SetGroupByLimit(ResultLimitOption.All) ends with All and null, while SetPivotOnLimit(ResultLimitOption.Bottom) throws an ArgumentException before either property is touched.

The obvious alternative is to put the check in the property setters, but I don't want that. Object initialisers and probably deserialisation assign the two properties one after the other, so a setter would see a half-filled pair and reject perfectly good input, or depend on assignment order. It would also change what existing callers get. Separate methods leave the four properties exactly as they are. I also prefer methods to a new combined property, because an extra public property could end up in serialised output. PivotProfileRef derives from PivotBase and DashboardPivot exposes one as PivotSettings, so both routes gain the methods without further work.

Both methods share one private static check, so the rule cannot drift between the two axes. It first compares whether the option needs a value with whether one was given, which catches Top without a count and All with one. Then it rejects anything below 1 with an ArgumentOutOfRangeException: Top with 0 or -5 fails, Top with 1 passes. For All the value is null at that point, and a null compared with 1 is false, so it passes. The check runs before the assignments, which is what keeps a failed call from leaving half a change behind. The exception types need the System namespace, so that import comes along. Returning a pair to fully unset still goes through the properties, since the methods take a non-nullable option.

Tests should pin down, for each axis, that Top with 10 stores both parts, that All afterwards clears the count, and that Top with no value, All with 5 and Bottom with 0 each throw while the earlier pair survives. One more should confirm that setting one axis leaves the other alone, since the two methods are near twins and a swapped property name would be easy to miss.

@@ -4,6 +4,7 @@
  * object type and name. The enum and number settings are nullable, so an unset option can be told
  * apart from one set to an enum's first member, such as Bar or Ascending.
  */
+using System;
 using Relativity.Services.Field;
 
 namespace Relativity.Services.PivotProfile
@@ -104,6 +105,41 @@
 
         public int? PivotOnResultLimitValue { get; set; }
 
+        /// <summary>
+        /// Sets GroupByResultLimit and GroupByResultLimitValue together. Top and Bottom need a
+        /// value of at least 1; All takes no value and clears any earlier one.
+        /// </summary>
+        public void SetGroupByLimit(ResultLimitOption limit, int? value = null)
+        {
+            CheckResultLimit(limit, value);
+            this.GroupByResultLimit = limit;
+            this.GroupByResultLimitValue = value;
+        }
+
+        /// <summary>
+        /// Does for the pivot-on limit what SetGroupByLimit does for the group-by limit.
+        /// </summary>
+        public void SetPivotOnLimit(ResultLimitOption limit, int? value = null)
+        {
+            CheckResultLimit(limit, value);
+            this.PivotOnResultLimit = limit;
+            this.PivotOnResultLimitValue = value;
+        }
+
+        private static void CheckResultLimit(ResultLimitOption limit, int? value)
+        {
+            bool needsValue = limit != ResultLimitOption.All;
+            if (needsValue != value.HasValue)
+            {
+                throw new ArgumentException(needsValue ? "This result limit needs a value." : "The All result limit takes no value.", "value");
+            }
+
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "A result limit value must be at least 1.");
+            }
+        }
+
         public ChartTypeOption? ChartType { get; set; }
 
         public ChartOrientationOption? ChartOrientation { get; set; }
